Several game tests check a win's count in one mode but never check the other mode, or whether the save reached disk. So they would still pass if a win in one mode also bumped the other mode's counter or best moves. They would also pass if a new deal or a relaunch altered a count, if finishing by auto-complete were counted in both modes or never saved, or if declining auto-complete still counted a win. Each win should be counted exactly once, in its own mode, and be saved. Nothing should count when the game is not won. The tests should fail when that breaks.

The win test plays a normal win, deals again with Space, switches to the other mode, wins there, quits from the won screen and relaunches. After the first win it checks `nbrwongames`, `movesSave`, `scoreSave` and the options file line with both modes' fields. After that, each step only looks at the mode it just touched. After the second win it checks `nbrwongamescm` and `movesSaveCM`. After the relaunch it checks `nbrwongamescm` and the empty diamond pile. None of these checks pins `nbrwongames` or `movesSave` again, and the options file is never read after the second win.

A concrete case shows the gap. Suppose the win handler for the second mode also added one to the normal counter. After the second win `nbrwongames` would be 2, while the checks on `nbrwongamescm` being 1 and `movesSaveCM` being 4 still hold. The "Won Games : 1" text holds too, as long as the panel shows the current mode's count. Under the sharper checks, `Assert.Equal(1, game.nbrwongames)` after that win fails at once.

A second case is a save that writes only one mode's fields. Say the file still reads `nbrwongamescm="0" ... movescm="0"` after the second win. The present test notices this only if the relaunch happens to read the counter back from that file. Checking the file's text straight after the win makes the save itself the thing under test. The expected text is `nbrwongames="1" nbrwongamescm="1" moves="4" movescm="4"`, the same attribute order the test already matches after the first win. I leave `score` out because the second mode's score is not pinned anywhere in this test.

The comment on the relaunch says the next launch "counts the win once". That is only half-checked, so I check both counters, `movesSaveCM` and the file text again after `Play.Launch()`. The Space step also gets a check that both counters are still 1 and 0 after the new deal. A fresh deal from the won panel must not change what the win recorded.

The auto-complete test checks `nbrwongames` is 1 and the won panel is up. If finishing by auto-complete counted in both modes, or skipped the save that a played-out win makes, it would still pass. I add `nbrwongamescm` being 0, the "Won Games : 1" text and a file check for `nbrwongames="1" nbrwongamescm="0"`. That prefix comes straight from the format the first test already expects after one normal win.

The test for declining auto-complete checks only that the offer is gone and the club pile still holds 12 cards. A win counted on No, or a won panel shown anyway, slips through. It needs the `GameScript` that `Play.NewPlayer()` returns, as the other tests already take it. With that it asserts `nbrwongames` is 0 and `WonPanel` is not shown. The existing checks and waits stay as they are.

I considered adding a wider helper that checks all counters and the file in one call. The tests read best as the plain step-by-step asserts they already use, and each state here expects different values. A helper would hide which mode a given step is about. Raising the Social score checks was another option, but how the reported score follows the counters is not clear enough to assert more than the file already asserts.

Nothing in the game code changes, and every existing assert stays as it is. If the game already counts and saves correctly, the new checks pass with the present waits. If it does not, they fail at the step that went wrong rather than at some later launch. The file checks probably rely on the save running synchronously on a win, as the first test's file check already assumes.

@@ -27,6 +27,9 @@
 		Assert.False(Play.Shown("WonPanel"));
 		Play.Wait(3f);
 		Assert.Equal(7, Play.Pile("PileTable7").count());
+		// The new deal leaves the counts where the win put them.
+		Assert.Equal(1, game.nbrwongames);
+		Assert.Equal(0, game.nbrwongamescm);
 
 		Play.Click("OptionsButton");
 		Play.Click("CMButton");
@@ -35,13 +38,21 @@
 		Play.Win();
 		Assert.Equal(1, game.nbrwongamescm);
 		Assert.Equal(4, game.movesSaveCM);
+		// A win in the other mode leaves the first mode's count and best moves as they were,
+		// and both modes reach the options file.
+		Assert.Equal(1, game.nbrwongames);
+		Assert.Equal(4, game.movesSave);
+		Assert.Contains("nbrwongames=\"1\" nbrwongamescm=\"1\" moves=\"4\" movescm=\"4\"", File.ReadAllText(Play.OptionsFile));
 		Assert.Equal(200, Social.reportedScores["solitaire_won_games"]);
 		Assert.Equal("Won Games : 1", Play.Text("WonText"));
 
 		// Quitting from the won screen: the next launch deals anew and counts the win once.
 		Play.Key(KeyCode.Escape);
 		game = Play.Launch();
+		Assert.Equal(1, game.nbrwongames);
 		Assert.Equal(1, game.nbrwongamescm);
+		Assert.Equal(4, game.movesSaveCM);
+		Assert.Contains("nbrwongames=\"1\" nbrwongamescm=\"1\" moves=\"4\" movescm=\"4\"", File.ReadAllText(Play.OptionsFile));
 		Assert.Equal(0, Play.Pile("PileDiamond").count());
 		Assert.False(Play.Shown("WonPanel"));
 	}
@@ -61,20 +72,28 @@
 		Play.Wait(2f);
 		foreach (string pile in Play.SuitPiles)
 			Assert.Equal(13, Play.Pile(pile).count());
-		Assert.Equal(1, game.nbrwongames);
+		// Finishing by auto-complete counts as one win in the normal mode only, and is saved like
+		// a played-out win.
+		Assert.Equal(1, game.nbrwongames);
+		Assert.Equal(0, game.nbrwongamescm);
 		Assert.True(Play.Shown("WonPanel"));
+		Assert.Equal("Won Games : 1", Play.Text("WonText"));
+		Assert.Contains("nbrwongames=\"1\" nbrwongamescm=\"0\"", File.ReadAllText(Play.OptionsFile));
 	}
 
 	[Fact]
 	public void NoClosesTheAutoCompleteOfferForTheDeal()
 	{
-		Play.NewPlayer();
+		GameScript game = Play.NewPlayer();
 		Play.LayAllButTheKings();
 		Play.Wait(1.1f);
 		Play.Click("AutoNo");
 		Play.Wait(2f);
 		Assert.False(Play.Shown("AutoComplete"));
 		Assert.Equal(12, Play.Pile("PileClub").count());
+		// Declining leaves the game unfinished, so nothing counts as a win.
+		Assert.Equal(0, game.nbrwongames);
+		Assert.False(Play.Shown("WonPanel"));
 	}
 
 	[Fact]
